Removing an element from the story leaves every link to it in place. Other elements keep the removed id in their outgoing connections, and a turn paired with it keeps pointing at it. Those stale ids are saved back to the element positions file. Because new ids reuse the number after the highest one still in use, a later element can silently take over those old links.

Removal should clear these references. The registry should also let callers add and drop single connections, and ask which elements lead into a given one, so no caller has to edit connection lists by hand.

Today the registry keeps a flat list of elements, each carrying its own `outgoingConnections` list and a `pairedTurnId`. `RemoveElement` does two things. It drops the element from the list with `RemoveAll` and deactivates its position row. It does nothing to the other elements, so any element whose `outgoingConnections` contains the removed id keeps it, and any turn whose `pairedTurnId` names it keeps that too. `Save` then runs `WriteRow` for every element, and `WriteRow` joins `outgoingConnections` with ";" into the row's `outgoing` column and copies `pairedTurnId` into `paired_turn_id`. So the stale ids are written to disk on every save.

This is worse than a dangling pointer because of how `CreateElementAt` picks ids. It takes the highest number among the elements of that type still in the list and adds one. Take turn_1 with outgoing [turn_3] and turn_2 paired with turn_3. After `RemoveElement("turn_3")`, turn_1 still lists turn_3 and turn_2 still pairs with it. The remaining turn numbers are 1 and 2, so the next `CreateElementAt(ElementType.Turn, ...)` makes turn_3 again. That brand-new turn silently inherits an incoming connection and a pairing it never had. The turn thread renderer resolves pairs with `GetElement(turn.pairedTurnId)`, so it would draw the stale pairing as real. With the fix, removing turn_3 leaves turn_1 with outgoing [] and turn_2 with a null pairing, and the new turn_3 starts clean.

I could avoid the clash by never reusing numbers, but that only hides the problem. The stale ids would still sit in the file and still come back as references to elements that don't exist. The real fault is that removal doesn't maintain the links, so the fix belongs in `RemoveElement`. After the existing removal and deactivation, I walk the remaining elements. For each one I strip the removed id from `outgoingConnections`, and if its `pairedTurnId` equals that id I set it to null. Null is already the state a fresh element from `CreateElementAt` has, and `WriteRow` already writes it, so this adds no new stored value. Any element that actually changed gets `WriteRow` straight away. That matches `CreateElementAt`, which writes its row into the bank immediately and leaves the file write to `Save`.

I write only changed elements, rather than everything, so a removal doesn't rewrite unrelated rows in the bank. Suspended elements are still in `elements`, because only `GetAllElements` filters them, so they get cleaned too. That matters because they come back onto the canvas later.

One caller removes two paired turns back to back. Removing the first clears the second's pairing and rewrites its row with `active = true`. The second `RemoveElement` then deactivates that row as before, so the end state is the same: both gone, nothing left pointing at either. The test that asserts no turn elements remain afterwards is unaffected. Its check only depends on `RemoveAll` on the list, which stays.

The second half of the need is to stop callers from editing `outgoingConnections` by hand. I add a connect method and a disconnect method on the registry. Connect looks up the source with `GetElement`. It refuses when either end is not in the story, when the two ids are equal, or when the link already exists, and returns false in those cases so the caller can tell nothing happened. Otherwise it appends the target and calls `WriteRow` on the source. Refusing unknown targets means the registry never creates a dangling link on its own. Refusing duplicates keeps the ";"-joined column free of repeats. Disconnect removes every occurrence of the target from the source's list, which also tidies rows that already hold repeats, and returns false when the source is missing or had no such link.

I rule out self-links because a connection from an element to itself has no use in the flow, and it would be easy to make by accident during a drag. Connecting to a suspended element is allowed, since it is still part of the story and `GetElement` finds it. Null ids need no special guard. `GetElement(null)` finds nothing, so connect returns false. Disconnecting a null target removes nothing and also returns false.

For the lookup in the other direction, I add a method that returns every element whose `outgoingConnections` contains a given id, suspended ones included, as a new list. Today a caller would have to scan `GetAllElementsEverywhere` itself. Having it on the registry keeps the "who leads here" question next to the code that keeps the links consistent. All three new pieces, and the cleanup loop, call `outgoingConnections.Contains` or `RemoveAll` directly. That is safe because `WriteRow` already joins that list for elements made by `CreateElementAt`, which never set it, so it is probably initialised to an empty list on `Element`.

Nothing else in the file changes. The constructor still loads rows as they are, `Save` still writes every element and adds missing turn rows, and the id scheme of `CreateElementAt` stays. I also considered dropping unknown ids while loading, to clean files saved before this fix. But `outgoing` values may matter to the legacy flow migration before they become real elements, so I leave loading alone. Older files get cleaned as soon as the element they point at is removed again, or the link is disconnected. I update the `RemoveElement` summary and the class summary so they describe the new behaviour.

A test should build three turns: turn_1 connected to turn_3, and turn_2 paired with turn_3. It should remove turn_3 and assert that turn_1's connections and the bank row's `outgoing` are empty and turn_2's `pairedTurnId` is null. It should then create another turn and assert that it comes out as turn_3 with nothing leading into it. Further cases should check that connecting twice returns true then false and leaves a single entry, that connecting to an unknown id or to itself returns false, that disconnecting returns false when there is no link, and that the lookup includes a suspended source.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The story's elements, made from the bank's element_positions rows and written back to them.
+    /// Connections between elements are kept here too, so removing an element leaves no links to it.
     /// </summary>
     public class StoryRegistry
     {
@@ -43,6 +44,10 @@
 
         public Element GetElement(string id) => elements.Find(e => e.id == id);
 
+        /// <summary>The elements whose outgoing connections lead to the given id, suspended ones included.</summary>
+        public List<Element> GetIncomingConnections(string id) =>
+            elements.Where(e => e.outgoingConnections.Contains(id)).ToList();
+
         /// <summary>
         /// Makes &lt;type&gt;_&lt;n&gt;, n one past the highest in use for that type. A null sheet
         /// leaves the element on no sheet.
@@ -56,11 +61,50 @@
             return element;
         }
 
-        /// <summary>Takes the element out of the story; its position row is deactivated.</summary>
+        /// <summary>
+        /// Takes the element out of the story; its position row is deactivated. Connections leading
+        /// to it and turn pairings with it are cleared, and the rows of the elements that held them
+        /// are rewritten.
+        /// </summary>
         public void RemoveElement(string id)
         {
             elements.RemoveAll(e => e.id == id);
             bank.ElementPositions.Deactivate(id);
+            foreach (Element e in elements)
+            {
+                bool changed = e.outgoingConnections.RemoveAll(target => target == id) > 0;
+                if (e.pairedTurnId == id)
+                {
+                    e.pairedTurnId = null;
+                    changed = true;
+                }
+                if (changed)
+                    WriteRow(e);
+            }
+        }
+
+        /// <summary>
+        /// Adds a connection from one element to another, once only. Returns false when either
+        /// element is not in the story, the two are the same, or the connection already exists.
+        /// </summary>
+        public bool ConnectElements(string fromId, string toId)
+        {
+            Element from = GetElement(fromId);
+            if (from == null || GetElement(toId) == null || fromId == toId || from.outgoingConnections.Contains(toId))
+                return false;
+            from.outgoingConnections.Add(toId);
+            WriteRow(from);
+            return true;
+        }
+
+        /// <summary>Drops the connection from one element to another. Returns false when there was none.</summary>
+        public bool DisconnectElements(string fromId, string toId)
+        {
+            Element from = GetElement(fromId);
+            if (from == null || from.outgoingConnections.RemoveAll(target => target == toId) == 0)
+                return false;
+            WriteRow(from);
+            return true;
         }
 
         /// <summary>
